Long profile names on the profile selection button are shrunk with no lower limit to fit the width limit, so a very long name can end up too small to read. Add an optional minimum text scale that designers can set on the button. When a name would need to shrink below it, the name should stay at that scale and be cut short with an ellipsis. With the option unset, behaviour stays as it is today.

SetProfileName puts the text back to the scale captured in Initialize, sets the current profile name and measures its width from the renderer's world-space bounds. If that width is over maxXSize, it multiplies x and y by maxXSize / size. The factor has no floor. A width of 550 against the default 275 gives 0.5, which is still readable. A width of 2750 gives 0.1, and the name becomes a thin smear on the menu. Nothing stops this, and a designer cannot pick where shrinking should give way to another approach.

I want to add a public minScaleFactor next to maxXSize, defaulting to 0, where 0 means no minimum. The scaling code stays as it is. After it, if minScaleFactor is positive and the computed factor is below it, the factor is clamped to minScaleFactor and the text is scaled to it. Then characters are dropped from the end of the name, with "..." appended, until the measured width is at or under maxXSize. The final localScale line keeps its current form and uses the clamped factor. I considered only clamping the factor, but the text would then overflow the width limit, which maxXSize exists to prevent. I also considered truncating to a fixed character count, but that ignores the font and the language, and the code already switches fonts through ChangeToCurrentLanguageFont. Measuring the real bounds matches how the width is judged now.

The width is now measured in two places, so I am moving the bounds arithmetic into a small private helper. The original expression repeats the GetComponent call, and the truncation loop would repeat it again. The profile name also has to go into a local so the loop can take substrings of the full name. The loop stops at one remaining character, so even a name that cannot fit ends up as a single character plus the ellipsis and does not loop forever. For any name longer than one character, the first loop check always trims at least once, because factor below minScaleFactor means the full name is still wider than maxXSize at that scale. The loop only runs while more than one character remains, so an empty name never reaches the substring call.

Examples with maxXSize 275. A width of 550 with minScaleFactor left at 0 gives factor 0.5 now and still gives 0.5, with the full name shown. With minScaleFactor 0.6, the same name gives 0.5 today. Under the new code it is drawn at 0.6, about 330 wide, and is trimmed with "..." until it measures 275 or less. A width of 400 gives 0.6875, which is above 0.6, so it shrinks exactly as today. A test should cover these cases and check that the text returns to the full name and the original scale when a shorter profile is selected later.

The header comment on the width example stays true for the default, and I am extending it to describe the minimum. The gameStateWhenPressed usage elsewhere is not affected.

@@ -25,6 +25,9 @@
 	private MeshRenderer blackColorMesh;
 	
 	public float maxXSize = 275f;
+	// Smallest scale factor the name may shrink to; longer names are cut with an ellipsis.
+	// 0 disables the limit and keeps shrinking as far as needed.
+	public float minScaleFactor = 0f;
 	private Vector3 initialTextScale;
 	
 	//----------------------------------------
@@ -72,23 +75,45 @@
 		HideProfileAchievements();
 	}
 	
+	// Width of the text as drawn, taken from the renderer's world-space bounds.
+	private float GetTextWidth()
+	{
+		Renderer textRenderer = textMesh.GetComponent<Renderer>();
+		return Mathf.Abs(textRenderer.bounds.min.x - textRenderer.bounds.max.x);
+	}
+	
 	private void SetProfileName()
 	{
 		ChangeToCurrentLanguageFont();
 		// Restoring the original scale before measuring makes the bounds reflect the unshrunk
 		// text.
 		textMesh.transform.localScale = new Vector3(initialTextScale.x, initialTextScale.y, initialTextScale.z);
-		SetText(profileManager.GetCurrentProfileName());
+		string profileName = profileManager.GetCurrentProfileName();
+		SetText(profileName);
 		
 		// Width comes from the renderer's world-space bounds. For example, a width of 550 with
 		// maxXSize 275 gives factor 0.5, which halves x and y while leaving z unchanged; widths at
-		// or under the limit keep factor 1.
-		float size = Mathf.Abs(textMesh.GetComponent<Renderer>().bounds.min.x - textMesh.GetComponent<Renderer>().bounds.max.x);
+		// or under the limit keep factor 1. A positive minScaleFactor stops the shrinking there
+		// and shortens the name with an ellipsis instead.
+		float size = GetTextWidth();
 		float factor = 1.0f;
 		
 		if (size > maxXSize)
 		{
 			factor *= maxXSize / size;
+		}
+		
+		if (minScaleFactor > 0f && factor < minScaleFactor)
+		{
+			factor = minScaleFactor;
+			textMesh.transform.localScale = new Vector3(initialTextScale.x * factor, initialTextScale.y * factor, initialTextScale.z);
+			
+			int length = profileName.Length;
+			while (length > 1 && GetTextWidth() > maxXSize)
+			{
+				length--;
+				SetText(profileName.Substring(0, length) + "...");
+			}
 		}
 		
 		textMesh.transform.localScale = new Vector3(initialTextScale.x * factor, initialTextScale.y * factor, initialTextScale.z);
